The biome gate test only looks at the altar in two states: empty, and with both trophies hung. Nothing checks that swamp-tier gear stays closed when only the first trophy is up, or that it closes again when a trophy comes down. Closed damage is checked at level 3 only, and no check confirms that upgrading becomes possible once the gate opens. A gate that opens too early, never closes again or keeps refusing upgrades would pass. Please cover these cases and keep every existing check.

The present test has one path through the gate. It switches the gate on, checks that level-3 slash is a tenth of level-1 slash, checks that the level-2 upgrade is refused, then sets both altar keys together, switches the gate off and on, and checks that level 3 is back at full damage. That covers the two ends of the range and skips everything between them. Since both keys go in before the gate is looked at again, the test cannot tell which trophy did the opening.

The most useful missing state is Eikthyr's trophy hanging alone. The sword's recipe costs a swamp-tier idol, so one early trophy should not be enough for it. A gate that opened swamp gear on `quaveto_altar_trophyeikthyr` would pass today, because that key is only ever set alongside the Elder's. I am inferring the rule from the idol's tier and from the two keys the test already sets, so it still has to be checked against the gate's own code. The reverse case, the Elder's trophy without Eikthyr's, I leave out: these lines do not settle whether the gate wants the whole chain or only the last trophy, and a test should not invent that rule.

The second gap is direction. The test only ever goes from closed to open. If the gate remembered that a tier had opened and never looked back, nothing here would notice. Taking the Elder's key away, making the gate read the altar again and expecting the closed result covers that. `Dispose` already calls `RemoveGlobalKey` for both keys, so the test uses the same call in its body and needs no new way to reach the altar.

The closed check itself is also thin. It asks only about level 3, where the expected figure is 40 × 0.1 = 4. The idea is that closed gear is held to level 1 and then weakened, so levels 1 and 2 should give 4 as well. Under the present lines a closed level-1 sword that still hit for 40 would go unseen; under the new ones `GetDamage(1, 0f)` has to give 4 while the gate is closed, and level 2 the same. I keep the comparison relative to the measured `levelOne`, because that is how the existing assertion is written, and I keep its precision of 3.

On the open side, the first test stops at damage. The upgrade is shown to be affordable with the gate off and refused with it closed, but nobody asks again once both trophies hang. A gate that restored damage while still blocking `HaveRequirements` would pass. Repeating the level-2 question after opening closes that hole. The player holds ten idols, so a refusal at that point would most likely come from the gate and not from the cost.

The closed state is now expected in three places, so I put its checks in one helper, `AssertClosed`, which takes the ungated level-1 damage, loops over levels 1 to 3 and then expects the level-2 upgrade to be refused. The off-and-on switch that makes the gate read new keys becomes `RereadAltar`, and the comment explaining the trick sits there once. I considered calling `BiomeGate.Invalidate` instead, since the fixture already does so around its recipe changes. As the header describes it, though, that call is about the recipe list, and I have no basis here for saying that it rereads the altar as well. The toggle is what the existing test relies on.

The new case is a single test and not three, because the steps only mean something in order: Eikthyr alone is closed, adding the Elder opens it, removing the Elder closes it. For the sword that reads as 4, then the full level-3 figure, then 4 again. It measures `levelOne` and `levelThree` with the gate switched off first, so the expected values never come from a gated reading.

The key strings would now appear in several more lines, and a typo in one of them would produce a test that passes for the wrong reason: a misspelt Eikthyr key leaves the altar empty, and the gate stays closed just as expected. Two constants, used by the tests and by `Dispose`, remove that risk. The strings themselves stay character for character as they are.

Cleanup needs no new step. The new test ends with Eikthyr's key still set and the Elder's gone, and `Dispose` removes both whatever happened before, which the first test's closed check has probably always needed in order to start from an empty altar. The header comment describes only comparing the gate on and off, so it gains a mention of hanging and taking down the trophies.

@@ -1,7 +1,8 @@
 /*
  * Builds a test sword with its own recipe, which costs one swamp-tier idol, and gives the player
  * ten idols. It then toggles the gate's private enabled setting to compare damage and upgrade
- * checks with the gate on and off. BiomeGate.Invalidate runs after the recipe is added and again
+ * checks with the gate on and off, and hangs and takes down the altar trophies to see when the
+ * gate opens and closes. BiomeGate.Invalidate runs after the recipe is added and again
  * after it is removed, so the gate recomputes against the current recipe list. Dispose turns the
  * gate off, takes back the idols, clears both altar keys and removes the recipe before destroying
  * the sword.
@@ -18,6 +19,10 @@
     [Collection("mod")]
     public class BiomeGateTests : IDisposable
     {
+        // The global keys that stand for the trophies on the altar.
+        private const string EikthyrKey = "quaveto_altar_trophyeikthyr";
+        private const string ElderKey = "quaveto_altar_trophytheelder";
+
         private readonly GameObject _sword = new GameObject("QuavetoGateSword");
         private readonly Recipe _recipe = ScriptableObject.CreateInstance<Recipe>();
         private readonly ConfigEntry<bool> _enabled;
@@ -50,11 +55,28 @@
         {
             _enabled.Value = false;
             Player.m_localPlayer.GetInventory().RemoveItem(_recipe.m_resources[0].m_resItem.m_itemData.m_shared.m_name, 10);
-            ZoneSystem.instance.RemoveGlobalKey("quaveto_altar_trophyeikthyr");
-            ZoneSystem.instance.RemoveGlobalKey("quaveto_altar_trophytheelder");
+            ZoneSystem.instance.RemoveGlobalKey(EikthyrKey);
+            ZoneSystem.instance.RemoveGlobalKey(ElderKey);
             ObjectDB.instance.m_recipes.Remove(_recipe);
             BiomeGate.Invalidate();
             UnityEngine.Object.Destroy(_sword);
+        }
+
+        // Turning the gate off and on makes it read the altar keys again.
+        private void RereadAltar()
+        {
+            _enabled.Value = false;
+            _enabled.Value = true;
+        }
+
+        // While the gate is closed, every level hits for 10 percent of level-1 damage, 40 × 0.1 =
+        // 4, and the level-2 upgrade is refused.
+        private void AssertClosed(float levelOne)
+        {
+            var sword = _sword.GetComponent<ItemDrop>().m_itemData;
+            for (int level = 1; level <= 3; level++)
+                Assert.Equal(levelOne * 0.1f, sword.GetDamage(level, 0f).m_slash, 3);
+            Assert.False(Player.m_localPlayer.HaveRequirements(_recipe, false, 2));
         }
 
         [Fact]
@@ -67,19 +89,37 @@
             // come from the gate.
             Assert.True(Player.m_localPlayer.HaveRequirements(_recipe, false, 2));
             _enabled.Value = true;
-            // While the gate is closed, level-3 damage is 10 percent of level-1 damage: 40 × 0.1 =
-            // 4.
-            Assert.Equal(levelOne * 0.1f, sword.GetDamage(3, 0f).m_slash, 3);
-            Assert.False(Player.m_localPlayer.HaveRequirements(_recipe, false, 2));
+            AssertClosed(levelOne);
 
             // Both altar keys are set before the gate is checked again.
-            ZoneSystem.instance.SetGlobalKey("quaveto_altar_trophyeikthyr");
-            ZoneSystem.instance.SetGlobalKey("quaveto_altar_trophytheelder");
-            // Turning the gate off and on makes it read the new keys; after that, level 3 hits at
-            // its full damage.
+            ZoneSystem.instance.SetGlobalKey(EikthyrKey);
+            ZoneSystem.instance.SetGlobalKey(ElderKey);
+            RereadAltar();
+            // Level 3 hits at its full damage and the upgrade is allowed again.
+            Assert.Equal(levelThree, sword.GetDamage(3, 0f).m_slash, 3);
+            Assert.True(Player.m_localPlayer.HaveRequirements(_recipe, false, 2));
+        }
+
+        [Fact]
+        public void SwampGearOpensAndClosesWithTheElderTrophy()
+        {
+            var sword = _sword.GetComponent<ItemDrop>().m_itemData;
             _enabled.Value = false;
-            _enabled.Value = true;
+            float levelOne = sword.GetDamage(1, 0f).m_slash, levelThree = sword.GetDamage(3, 0f).m_slash;
+
+            // Eikthyr's trophy alone does not open swamp gear.
+            ZoneSystem.instance.SetGlobalKey(EikthyrKey);
+            RereadAltar();
+            AssertClosed(levelOne);
+
+            ZoneSystem.instance.SetGlobalKey(ElderKey);
+            RereadAltar();
             Assert.Equal(levelThree, sword.GetDamage(3, 0f).m_slash, 3);
+
+            // Taking the Elder's trophy down closes the gate again.
+            ZoneSystem.instance.RemoveGlobalKey(ElderKey);
+            RereadAltar();
+            AssertClosed(levelOne);
         }
     }
 }
